The Settings page tests check that turning a setting on takes effect and is saved. They barely check the way back. Nothing confirms that a window built after choosing the system theme follows the platform again. Nothing confirms that switching back from Persian restores left-to-right layout, or that the restored language is what the next start reads. Launch at login is never read back by a fresh start, and a failing check can leave the autostart entry behind. Only one of the two restored toggles is read back. Returning to the defaults should be pinned down as firmly as leaving them.

Most of these tests follow the same pattern. They change a setting through App.VM or a Settings control, check the effect, and then restore the default in a finally block so that later tests in the shared "shell" collection start clean. The restore is where the tests are weakest. It runs, but it is barely checked. A setting that sticks, or a default that saves but is not applied at the next start, would slip through. Later tests would then start from a dark window, a right-to-left shell, German strings or a stray autostart file. Every test here shares App.VM, the main window and the settings file, so that kind of leak is the hardest to trace.

The theme test already checks that index 0 saves "system" and that MainViewModel.SavedTheme is ThemeVariant.Default. It never checks that a new MainWindow applies that default. The Dark half of the test does check this: it resets Application.Current.RequestedThemeVariant to Default, builds a MainWindow and expects Dark. I want the mirror case. I set the application's variant to Dark, build a window, and expect it to come back as Default. Today, if the constructor only applied non-default choices, the application would stay dark after a start with "system" saved. No assertion would notice. This relies on the constructor probably assigning SavedTheme unconditionally. If it does not, the new check is exactly what should fail.

The language test waits for RootPanel to turn RightToLeft and then checks that Loc.Load returns the Persian entry. After the finally block calls Loc.Change(Loc.Languages[0]), nothing else happens, even though that change rebuilds the shell asynchronously too. I add a wait for the layout to return to FlowDirection.LeftToRight. I also check that the rebuilt shell is still on SettingsView, and that Loc.Load now returns Loc.Languages[0] by reference, matching the Assert.Same style used for Persian. I look RootPanel up again inside the lambda rather than hoisting the try-scoped root variable. Hoisting would reorder the lookup relative to the selection, and it is not needed.

Here is an example of the difference. Suppose Loc.Change updated the strings but the shell rebuild after it never reset the flow direction. Today the test passes, and the next test starts with RootPanel at RightToLeft. With the new lines, Ui.Until keeps waiting for LeftToRight and the test fails at the place that caused the problem.

The Deutsch test has the same gap in a smaller form. It restores English with Loc.Change and checks that Loc.Get("connect") matches the English table again. That proves the in-memory table came back, but not the saved choice. I add Loc.Load followed by Assert.Same(Loc.Languages[0], Loc.Current). This probably rests on Loc.Change persisting its choice, which the language test's own restore already assumes.

The launch-at-login test is the most fragile. It sets LaunchAtLogin to true, checks the file, then sets it to false, all without try/finally. If the Exec assertion fails, the velvirix.desktop entry stays in the autostart folder under the test home and LaunchAtLogin stays true for every later test. I wrap the "on" half in try and turn it off in finally. The "off" assertions then move after the block, as in the theme test. I also check that a fresh MainViewModel built with UiDispatcher.Shared reports true while the entry exists and false after it is gone. The notifications test uses the same device to stand in for the next start. This probably goes through StartupManager or the saved flag rather than an in-memory field, which is the point of checking it.

In the notifications test, the comment claims the last assertion shows that restoring the defaults is persisted. In fact only AutoSpeedTest is read back, and NotificationsEnabled could fail to save its restored true without any effect on the test. I build one restored view model and assert both properties are true. I also make the comment plural so it stays accurate.

I considered a test that walks every setting through an off-and-back cycle generically. The settings differ too much for that: a combo index, a Loc language entry, a file on disk, plain booleans. Each check has to say what "back" looks like for its own setting. Keeping the checks next to the tests that cause the change also keeps a failure easy to read.

No existing check is loosened. The Dark assertions, the Persian assertions, the Exec line check and the file deletion check all remain and still run in the same order. The only moves are that the launch-at-login "off" checks now follow a finally block instead of running inline. The only comment that becomes false, in the notifications test, is corrected. The launch-at-login opening comment gains a sentence about the fresh view model.

None of this adds new calls from outside the file. MainWindow, MainViewModel with UiDispatcher.Shared, Loc.Load, Loc.Languages, Ui.Until, Ui.Page and FindControl are already used the same way elsewhere in these tests. FlowDirection.LeftToRight comes from the Avalonia.Media namespace, which is already imported.

@@ -59,6 +59,12 @@
         }
         Assert.Equal("system", AppSettings.GetString("appearanceMode"));
         Assert.Equal(ThemeVariant.Default, MainViewModel.SavedTheme);
+
+        // A window built now applies "system" too, so the next start follows the platform theme
+        // again instead of staying dark.
+        Application.Current!.RequestedThemeVariant = ThemeVariant.Dark;
+        _ = new MainWindow();
+        Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
     }
 
     [AvaloniaFact]
@@ -89,6 +95,12 @@
             // test confirms.
             Loc.Change(Loc.Languages[0]);
         }
+        // Going back rebuilds the shell again: the layout returns to left-to-right, the shell is
+        // still on Settings, and loading reads the first language, as the next start would.
+        await Ui.Until(() => App.MainWindow!.FindControl<Panel>("RootPanel")!.FlowDirection == FlowDirection.LeftToRight);
+        Assert.IsType<SettingsView>(Ui.Page);
+        Loc.Load();
+        Assert.Same(Loc.Languages[0], Loc.Current);
     }
 
     [AvaloniaFact]
@@ -98,14 +110,24 @@
             "autostart", "velvirix.desktop");
 
         // Turning it on writes an entry whose Exec line is the launch command followed by --tray;
-        // turning it off deletes the file.
-        App.VM.LaunchAtLogin = true;
-        Assert.True(App.VM.LaunchAtLogin);
-        Assert.Contains($"Exec={StartupManager.LaunchCommand} --tray", File.ReadAllText(entry));
-
-        App.VM.LaunchAtLogin = false;
+        // turning it off deletes the file. A new view model reads the state back each time, as
+        // the next start would.
+        try
+        {
+            App.VM.LaunchAtLogin = true;
+            Assert.True(App.VM.LaunchAtLogin);
+            Assert.Contains($"Exec={StartupManager.LaunchCommand} --tray", File.ReadAllText(entry));
+            Assert.True(new MainViewModel(UiDispatcher.Shared).LaunchAtLogin);
+        }
+        finally
+        {
+            // Turned off in finally so that a failed check does not leave the entry behind for
+            // later tests.
+            App.VM.LaunchAtLogin = false;
+        }
         Assert.False(App.VM.LaunchAtLogin);
         Assert.False(File.Exists(entry));
+        Assert.False(new MainViewModel(UiDispatcher.Shared).LaunchAtLogin);
     }
 
     [AvaloniaFact]
@@ -142,12 +164,14 @@
         }
         finally
         {
-            // The defaults are restored in finally; the last assertion shows that restoring them
-            // is persisted too.
+            // The defaults are restored in finally; the last assertions show that restoring both
+            // of them is persisted too.
             App.VM.NotificationsEnabled = true;
             App.VM.AutoSpeedTest = true;
         }
-        Assert.True(new MainViewModel(UiDispatcher.Shared).AutoSpeedTest);
+        var restored = new MainViewModel(UiDispatcher.Shared);
+        Assert.True(restored.NotificationsEnabled);
+        Assert.True(restored.AutoSpeedTest);
     }
 
     [Fact]
@@ -228,6 +252,9 @@
             Loc.Change(Loc.Languages[0]);
         }
         Assert.Equal(Table("en", "connect"), Loc.Get("connect"));
+        // The restore is also what the next start reads, so later tests do not start in German.
+        Loc.Load();
+        Assert.Same(Loc.Languages[0], Loc.Current);
     }
 
     /// <summary>
